Transcript blocks grow without bound. Consecutive final segments from the same speaker always merge into one block, however long the pause between them, however long the block runs, and however much text it collects. A speaker who comes back after a minute of silence ends up in the same paragraph as before the silence. One long monologue becomes a single unbroken wall of text in the detail view and in exported text. Callers should be able to have a block end on a long pause, a long span or long text. Calls that pass no limits should group exactly as they do today.

Today `SegmentGrouping.Group` makes one decision per segment. A segment joins the previous block when three things hold: both are final passes, the segment has a speaker id, and that id equals the block's. Nothing else counts. The merge widens `EndMs` to the new segment's end, or keeps the old end when the new one has none. It appends the trimmed text after a single space and adds the segment id to `SegmentIds`. So a speaker's run is one block from their first chunk to the next change of speaker or the next interim.

Chunked speech-to-text makes that a real problem rather than a theoretical one. Each stored segment is one chunk. In a recording where one person talks for a long time, or where a single speaker is recording notes, the speaker never changes. The whole recording then collapses into one `SpeakerBlock`. Pauses are never considered, even though the block already carries the times needed to see them.

Here is a concrete case. Take three final segments from speaker "s1". The first runs 0–4000 with "Hello", the second 4000–8000 with "there", and the third 95000–99000 with "Next topic". The current code yields one block, 0–99000, with "Hello there Next topic", even though 87 seconds of silence separate the second and third. With a gap limit of 10000 ms I want two blocks. The first is 0–8000 with "Hello there", the second 95000–99000 with "Next topic". Without any limit the result must stay the single block.

Compatibility matters because both the desktop detail view and the store's export call `Group` with just the segments. So I add an optional `GroupingLimits? limits = null` parameter. Null is replaced by a `GroupingLimits.None` instance whose three limits are all null, and a null limit is simply never checked. Existing calls compile unchanged and produce the same blocks. Callers that want readable paragraphs can pass limits explicitly. I considered hard-coding a pause threshold inside `Group`. It would silently change every current caller's output, and any number I picked would be arbitrary. Opt-in limits keep that choice with the caller.

I put the limits in a small record rather than three loose optional parameters. The grouping step's inputs stay readable at the call site, and the record can carry its own documentation of what each limit measures. The record has `MaxGapMs`, the longest silence measured as the next segment's start minus the block's end. It has `MaxBlockMs`, the longest span measured from the block's first start to the point the new segment reaches. And it has `MaxChars`, the longest joined text including the single joining space.

The check lives in one private helper that the merge condition calls after the speaker test. Because it sits at the end of the `&&` chain, it only runs when `last` is already known non-null and the speaker and pass tests passed. The existing rules about interims and unlabelled segments are untouched. The limits can only turn a merge into a new block, never the reverse. I update the comment above the condition to say so.

Missing times need care, since `StartMs` and `EndMs` on a block are nullable and the merge already handles a segment with no end. I copy the segment's times into `long?` locals so the checks work whatever the exact types on `Segment` are. The gap check runs only when both the block's end and the segment's start are known. The span check measures from the block's start to the segment's end, falling back to its start when the end is missing. That differs from the merge itself, which keeps the block's earlier end when a segment has no end. If a needed time is absent, that limit does not split. A segment with unknown timing merges as it does today rather than breaking blocks at random.

Overlapping chunks give a negative gap, for example a start of 7900 after a block ending at 8000. A negative gap never exceeds a non-negative limit, so overlapping segments still merge. That is the behaviour I want for slightly overlapping chunk boundaries.

The character limit counts `last.Text.Length + 1 + text.Length`, which is exactly the text the merge would produce. A single segment longer than `MaxChars` still becomes a block on its own. Limits stop merging but never cut or drop text, so every non-blank segment id still lands in exactly one block. `TranslationOf` keeps working unchanged, because it matches translations by the block's segment ids. Smaller blocks just get smaller joined translations.

Nonsense limits should fail loudly instead of producing odd output. A negative gap or span, or a `MaxChars` below 1, would make every merge fail or would read as a mistake. So `Group` throws `ArgumentOutOfRangeException` for those before it looks at any segment. The lifted comparisons on nullable values are false for null, so the default instance passes. A gap limit of 0 stays legal: it means only touching or overlapping chunks join.

Tests should pin down several things. Calling `Group` with no limits, and with `GroupingLimits.None`, must give identical blocks for the same input. The three-segment example must split into two blocks at `MaxGapMs` 10000 and stay one block at 90000. A span limit must split a long run, and a segment missing its end must fall back to its start for that check. The character limit must split at the boundary, so that joined text exactly equal to the limit still merges. An oversize single segment must stay whole. Interims and unlabelled segments must still open their own blocks under any limits. Negative limits must throw.

@@ -42,14 +42,32 @@
     IReadOnlyList<string> SegmentIds);
 
 /// <summary>
+/// Optional bounds on how far one speaker's run is merged. Each null limit is off, so the default instance
+/// merges exactly as grouping always has. MaxGapMs is the longest silence (next start minus block end) that
+/// still joins; MaxBlockMs is the longest span a block may reach from its first start; MaxChars is the longest
+/// joined text. A single segment that already exceeds a limit still forms its own block — limits only stop
+/// merging, they never cut text.
+/// </summary>
+public sealed record GroupingLimits(long? MaxGapMs = null, long? MaxBlockMs = null, int? MaxChars = null)
+{
+    /// <summary>No limits: consecutive final segments of one speaker always merge.</summary>
+    public static GroupingLimits None { get; } = new();
+}
+
+/// <summary>
 /// Pure grouping of chunked STT output: consecutive final segments that share a speaker (text joined with a
 /// space, time span kept) become one block; an interim never absorbs and is always its own trailing block.
 /// Presentation-time merge only — stored segments stay one per chunk. No UI; easy to test.
+/// Optional <see cref="GroupingLimits"/> start a new block on a long pause, a long span or long text.
 /// </summary>
 public static class SegmentGrouping
 {
-    public static IReadOnlyList<SpeakerBlock> Group(IEnumerable<Segment> segments)
+    public static IReadOnlyList<SpeakerBlock> Group(IEnumerable<Segment> segments, GroupingLimits? limits = null)
     {
+        limits ??= GroupingLimits.None;
+        if (limits.MaxGapMs < 0 || limits.MaxBlockMs < 0 || limits.MaxChars < 1)
+            throw new ArgumentOutOfRangeException(nameof(limits),
+                "Grouping limits cannot be negative, and MaxChars must be at least 1.");
         var blocks = new List<SpeakerBlock>();
         foreach (var s in segments)
         {
@@ -59,10 +77,12 @@
             if (text.Length == 0) continue;
             SpeakerBlock? last = blocks.Count > 0 ? blocks[^1] : null;
             // Merging needs both sides final and a non-null speaker that matches, so an interim or
-            // an unlabelled segment always opens its own block.
+            // an unlabelled segment always opens its own block. The limits come last and can only
+            // turn a merge into a new block, never the other way round.
             bool merge = last is not null
                          && s.Pass == SegmentPass.Final && last.Pass == SegmentPass.Final
-                         && s.SpeakerId is not null && s.SpeakerId == last.SpeakerId;
+                         && s.SpeakerId is not null && s.SpeakerId == last.SpeakerId
+                         && Fits(last, s, text, limits);
             if (merge)
             {
                 blocks[^1] = last! with
@@ -80,6 +100,28 @@
             }
         }
         return blocks;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="next"/> may join <paramref name="last"/> under the limits. A limit is only
+    /// checked when the times it needs are known, so a segment missing a time never splits on that limit.
+    /// </summary>
+    static bool Fits(SpeakerBlock last, Segment next, string text, GroupingLimits limits)
+    {
+        long? start = next.StartMs;
+        long? end = next.EndMs;
+        // Overlapping chunks give a negative gap and always pass this check.
+        if (limits.MaxGapMs is { } maxGap && last.EndMs is { } blockEnd && start is { } nextStart
+            && nextStart - blockEnd > maxGap)
+            return false;
+        // Like the merge itself, a segment with no end is measured by its start.
+        if (limits.MaxBlockMs is { } maxBlock && last.StartMs is { } blockStart
+            && (end ?? start) is { } reach && reach - blockStart > maxBlock)
+            return false;
+        // The joined length counts the single space Group puts between texts.
+        if (limits.MaxChars is { } maxChars && last.Text.Length + 1 + text.Length > maxChars)
+            return false;
+        return true;
     }
 
     /// <summary>Joined translation text for a block, matched by segment id; (text, language) — empty text when missing.</summary>
